The three Domoy exit routes call Naz and set monaNazad on every frame of their first leg, until the object reaches PosisOpen2. The entry routes show that the turn methods are meant to run once per corner: they guard LF, NA and RG with MonaAni. So on the way out the turn is restarted about thirty times per unit of distance at 60 frames per second. Naz should run once, when an exit route first aims at PosisOpen2. The leg, its speed and the later waypoints of each exit route stay as they are.

In Update, each Domoy block (Domoy 1, 2 and 3) opens with the same setup. While MoveOn5 is 1 it writes Vectors.PosisOpen2 into Poset, sets monaNazad to true and calls Naz. MoveOn5 only becomes 2 inside the arrival checks for PosisOpen2 and Posis1. So the setup runs on every frame the object spends travelling that leg, and once more on the arrival frame, because the setup comes before the arrival check. The comment in the Domoy 1 block says the same thing: no one-shot flag guards this setup.

Rewriting Poset with the same value each frame does no harm. Calling Naz each frame is the problem. The entry routes at the top of Update run LF, NA or RG exactly once, guarded by MonaAni, and every corner turn (RGi, LFi, VPi, NAi) fires on the single frame of arrival. Naz is very probably a turn of the same kind. Calling it every frame keeps restarting it instead of letting it play out. Here is an example. The moveOnses routes end at Poss6. If PosisOpen2 lies one unit from Poss6, then at 60 frames per second the step is about 0.033 units, the leg takes about 30 frames, and Naz is called about 30 times. After the fix it is called once, on the first frame the Domoy block runs.

I do not reuse MonaAni for the guard. The entry routes already clear it, so by the time an exit route runs it is probably false. Naz would then never fire. I also prefer not to add a new field that would need resetting wherever Domoy is set, since that happens in many return routes and in the moveOnN route. The state I need is already in Poset. While the exit route is on its first leg, Poset equals PosisOpen2. When the route starts, Poset still holds the last waypoint of the route that handed over, which is Poss6 for the moveOnses returns. So the test is whether Poset is about to change to PosisOpen2. If it is, this is the first frame and Naz runs. Otherwise the turn is already under way.

I move this setup into one small method and call it from all three Domoy blocks. Today the same five statements stand three times, and the fix would otherwise be copied three times too. Inside the method the order stays the same. Poset is assigned first, then monaNazad is set, then Naz is called, so Naz still sees monaNazad as true. I keep monaNazad being set on every frame of the leg. Something else might clear it during the leg, and I do not want to change that behaviour. Only the Naz call is made one-shot.

There are some edge cases. If Poset already equals PosisOpen2 when an exit route starts, Naz does not run at all. This could happen if a previous route ended there or if Poss6 and PosisOpen2 share coordinates. For the routes in this file that looks unlikely, but it is worth checking against the scene's waypoint values. The comparison uses Unity's Vector3 inequality, which is approximate, just like the arrival checks. The case where MoveOn5 is already 2 on entry is left alone: the setup does not run, and the object heads for whatever Poset holds, as the Domoy 1 comment describes.

The rest of each exit route does not change. PosisOpen2, Posis1 and the later waypoints, the LFi, VPi and RGi calls, the step of Time.deltaTime * 2f and the Destroy calls all stay the same. The Domoy 2 comment about the moveOnN hand-over stays true, because it relies on MoveOn5 being 2, and in that case the new method is never reached.

The Domoy 1 comment has to change. It currently says Naz is called every frame, and that will no longer be true. I will reword it to describe the one-shot Naz and keep its remark about MoveOn5 already being 2.

A test should drive an object through one moveOnses return ending with Domoy 1, stepping Update with a fixed deltaTime. It should count Naz calls until the object reaches PosisOpen2 and expect exactly one. It should also check that the arrival frames at PosisOpen2, Posis1 and Posis2 and the final Destroy come on the same frame numbers as today.

@@ -258,15 +258,10 @@
     // route.
     if (Domoy == 1)
     {
-      // No one-shot flag guards this setup, so monaNazad is set and Naz is called on every frame
-      // until the object reaches PosisOpen2 and MoveOn5 becomes 2. If MoveOn5 is already 2 when
+      // While MoveOn5 is 1 the target is held at PosisOpen2 and monaNazad stays set, but Naz runs
+      // only on the frame the target first changes to PosisOpen2. If MoveOn5 is already 2 when
       // this route starts, the object skips PosisOpen2 and heads for whatever Poset last held.
-      if (MoveOn5 == 1)
-      {
-        Poset = Vectors.PosisOpen2;
-        monaNazad = true;
-        Naz();
-      }
+      if (MoveOn5 == 1) { AimAtPosisOpen2(); }
       if (gameObject.transform.position == Vectors.PosisOpen2)
       {
         MoveOn5 = 2;
@@ -295,12 +290,7 @@
     // frame.
     if (Domoy == 2)
     {
-      if (MoveOn5 == 1)
-      {
-        Poset = Vectors.PosisOpen2;
-        monaNazad = true;
-        Naz();
-      }
+      if (MoveOn5 == 1) { AimAtPosisOpen2(); }
       if (gameObject.transform.position == Vectors.PosisOpen2)
       {
         MoveOn5 = 2;
@@ -327,12 +317,7 @@
     // runs in this frame.
     if (Domoy == 3)
     {
-      if (MoveOn5 == 1)
-      {
-        Poset = Vectors.PosisOpen2;
-        monaNazad = true;
-        Naz();
-      }
+      if (MoveOn5 == 1) { AimAtPosisOpen2(); }
       if (gameObject.transform.position == Vectors.PosisOpen2)
       {
         MoveOn5 = 2;
@@ -1294,6 +1279,19 @@
     }
   }
 
-
-
+  /// <summary>
+  /// First leg of the Domoy exit routes. Keeps Poset on PosisOpen2 and monaNazad set, and calls
+  /// Naz only when the target actually changes to PosisOpen2, so the turn starts once instead of
+  /// being restarted on every frame of the leg.
+  /// </summary>
+  void AimAtPosisOpen2()
+  {
+    bool newTarget = Poset != Vectors.PosisOpen2;
+    Poset = Vectors.PosisOpen2;
+    monaNazad = true;
+    if (newTarget)
+    {
+      Naz();
+    }
+  }
 }
